The serial line configuration view only refreshes its help section when the presenter raises a change notification naming PresenterConfiguration exactly. A notification with an empty property name, which by the standard convention means "all properties changed", is ignored and leaves a stale help section. A null property name makes the handler throw. Both cases should refresh the section like a named change does.

The view subscribes to the bound ModuleEditorPresenter's PropertyChanged event. In the handler it calls e.PropertyName.Equals("PresenterConfiguration") and only then re-applies the help section. The INotifyPropertyChanged contract lets a source raise PropertyChanged with a null or empty property name to say that every property may have changed. WPF bindings treat it that way, and presenters often use it after reloading their state. The handler reads the name as a literal property name, and that causes two separate faults. With an empty string the comparison is false, so a presenter that swaps its configuration and announces a general refresh leaves the view showing the old help section. With null, calling Equals on the name throws a NullReferenceException. That exception comes up through the presenter's event raise and can break the presenter's own code, or the other subscribers that run after this one.

Take two example notifications. With PropertyName set to "", the current code skips SetSection, so a section such as "SerialLine" stays even when the new configuration is a cartridge. The new code calls SetSection(moduleEditorPresenter.PresenterConfiguration) and picks the cartridge section. With PropertyName set to null, the current code throws. The new code refreshes the section. "PresenterConfiguration" still refreshes, and any other name such as "Name" is still ignored.

I considered guarding only against null. That would stop the crash but still ignore the empty-string "everything changed" signal, and that signal is the more common way presenters announce a full reload. So I put the test in a small static predicate. It returns true for string.IsNullOrEmpty(propertyName), or for an ordinal match with "PresenterConfiguration". Ordinal comparison keeps today's exact, case-sensitive matching, because the old Equals call was ordinal too. The predicate needs StringComparison, so the file gets a using System directive. The handler keeps its existing shape: the sender cast stays, and the nested if now calls the predicate instead of the inline Equals. I leave the data-context subscription logic alone, because it already unsubscribes old presenters correctly and applies the section at once for new ones.

The header comment says the section is applied again whenever PresenterConfiguration changes. That stays true, but I add that a notification saying all properties changed also counts, so the comment describes the new behaviour. SetSection is unchanged. A refresh caused by an empty or null name on a presenter whose configuration is not a SerialLinePresenter still leaves the section id as it was, just as a named change does today.

A test should raise PropertyChanged on a bound presenter with null, with "", with "PresenterConfiguration" and with an unrelated name. It should check that the first three re-apply the section without throwing, and that the last leaves it untouched. It should also check that a name differing only in case, such as "presenterconfiguration", is still ignored.

@@ -1,10 +1,12 @@
 /*
  * Keeps this view's help section id in line with the ModuleEditorPresenter it is bound to. When
  * the DataContext changes, it unsubscribes from the old presenter and subscribes to the new one.
- * It applies the section at once and again whenever PresenterConfiguration changes. A
+ * It applies the section at once and again whenever PresenterConfiguration changes, including
+ * when the presenter reports that all of its properties changed. A
  * SerialLinePresenter gets the cartridge section from the helper if the catalogue lists its device
  * as a cartridge, and "SerialLine" otherwise.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleEditor.ViewModels;
@@ -71,10 +73,21 @@
         {
             var moduleEditorPresenter = sender as ModuleEditorPresenter;
             if (moduleEditorPresenter != null)
-                if (e.PropertyName.Equals("PresenterConfiguration"))
+                if (AffectsPresenterConfiguration(e.PropertyName))
                 {
                     SetSection(moduleEditorPresenter.PresenterConfiguration);
                 }
         }
+
+        /// <summary>
+        /// Tells whether a property change notification may carry a new PresenterConfiguration.
+        /// A null or empty property name means that every property of the sender has changed,
+        /// so it is treated like a change of PresenterConfiguration itself.
+        /// </summary>
+        private static bool AffectsPresenterConfiguration(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                   || string.Equals(propertyName, "PresenterConfiguration", StringComparison.Ordinal);
+        }
     }
 }
